The start date the date picker sends to the browser always follows the server's short date pattern, which can disagree with the pattern the calendar script expects. For example, a US server sends month first while the picker uses dd/mm/yyyy. Page authors need a way to set an exact pattern for that value. When none is set, the output should stay as it is today.

StartDate reaches the client only as text. Both onclick scripts built in Render, popUpCalendar for Inline and popUpModalCalendar for PopUp, embed it through this.StartDate.ToShortDateString(). That method uses the current thread culture. Meanwhile Format describes the pattern the client uses for dates, and it defaults to "dd/mm/yyyy". Take a StartDate of 5 March 2024 on an en-US server. The script receives '3/5/2024'. If the script reads it with the day-first pattern, it probably opens on 3 May. Nothing in the control lets a page author fix this except changing the server culture.

I don't want to reuse Format for this. It is a client-side pattern in which "mm" means month. On the .NET side "mm" means minutes, so passing Format to DateTime.ToString would produce wrong text. A separate .NET format string for the start date is the honest option. I will call it StartDateFormat, with an empty default.

When it is empty, the code keeps calling ToShortDateString, so every existing page, including the grid that builds pickers in code, renders exactly as now. When it is set, the text comes from StartDate.ToString with that pattern and CultureInfo.InvariantCulture. I pass the invariant culture because otherwise a "/" in the pattern would be swapped for the culture's date separator, which defeats the point of an exact pattern. With StartDateFormat "dd/MM/yyyy", the example above becomes '05/03/2024' in both the Inline and the PopUp script. I compute the string once, inside the AllowClick block, and both branches share it. The property follows the file's pattern of a plain backing field at the bottom. Like the other properties, it is not kept in view state. The StartDate doc comment currently says the value always goes through ToShortDateString, so it has to be corrected.

A test should check three cases. With StartDateFormat unset, the onclick text is unchanged. With "dd/MM/yyyy" on an en-US thread culture, both branches contain '05/03/2024'. An invalid pattern throws FormatException from Render, as DateTime.ToString normally does.

@@ -89,7 +89,8 @@
         }
               
         /// <summary>
-        /// Emitted through ToShortDateString, so its text follows the server's current culture.
+        /// Emitted through ToShortDateString, so its text follows the server's current culture,
+        /// unless StartDateFormat is set.
         /// </summary>
         [Description("represents the startup date in case no valid date is typed in the date control")]
         [Browsable(true)]
@@ -97,6 +98,18 @@
         {
             get { return _startDate; }
             set { _startDate = value; }
+        }
+
+        /// <summary>
+        /// A .NET date format string (for example dd/MM/yyyy) applied with the invariant culture
+        /// when emitting StartDate; empty keeps ToShortDateString.
+        /// </summary>
+        [Description("the .NET format used to send the startup date to the client. for example: dd/MM/yyyy")]
+        [Browsable(true)]
+        public string StartDateFormat
+        {
+            get { return _startDateFormat; }
+            set { _startDateFormat = value; }
         }
 
         [Description("specifies whether a click on the image opens up the calendar")]
@@ -189,6 +202,10 @@
             if (AllowClick)
             {
                 img.Attributes.Add("style", "cursor:hand");
+
+                string startDate = (_startDateFormat == null || _startDateFormat == string.Empty)
+                    ? this.StartDate.ToShortDateString()
+                    : this.StartDate.ToString(_startDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
                 // With the defaults and DateControl txtDate, this yields
                 // javascript:popUpCalendar(this, document.all.txtDate,'dd/mm/yyyy',25,-20,'<start
@@ -201,11 +218,11 @@
                                 + this.Format + "'," 
                                 + this.LeftPos +"," 
                                 + this.TopPos +",'"
-                                + this.StartDate.ToShortDateString() + "')");   
+                                + startDate + "')");   
                 else
                     img.Attributes.Add("onclick", 
                         "javascript:popUpModalCalendar('" + this.PopUpPage + "'," 
-                            + this.DateControl +",'" + this.StartDate.ToShortDateString() + "')");
+                            + this.DateControl +",'" + startDate + "')");
 
             }
 
@@ -257,6 +274,7 @@
 		private int _leftPos;
 		private int _topPos;
 		private DateTime _startDate;
+		private string _startDateFormat = string.Empty;
 		private string _dateControl = string.Empty;
 		private string _src = string.Empty;
 		private string _imageURL = string.Empty;
